Red dot events that arrive before login finishes are thrown away, even when they carry state that login cannot work out again. An on or off value sent for the shop or an event never shows, and neither does the dot for a friend invite or acceptance. Those values should take effect once login succeeds, with the latest one winning for each kind. Indicators that login computes from user data should still follow that data, except that early friend news must light the Friend dot. A reset must discard anything waiting, and removing all guild indicators must discard waiting guild values.

The handler for UpdateIndicatorMessage returns at once while reddotModule.IsInit is false, and its own comment admits that the value is not kept. FriendInvitedMessage and FriendAcceptedMessage have the same guard in front of SetContentIndicator(IndicatorData.Friend, true). For an event that only asks for a recompute, being early costs little if login does the same computation. These three are different: the message itself is the information, and once the handler returns nothing remembers it.

Login does not make up for the loss. The comment above InitModule says that guild membership, guild card-requestable, shop, and event quest and stage indicators are not seeded there. So an on value for the shop kind that arrives a moment early is gone until something else touches that kind. Friend is seeded, through UpdateFriendIndicatorStatus, but that is a recompute, probably from pending friend requests. An acceptance leaves no pending request, so I don't expect the recompute to find it.

Simply dropping the guard is not an option. The module is not initialized at that point, and InitModule would probably overwrite or reload whatever was written early. The controller has to hold the values itself and hand them over at login. I want the latest value per kind and not a queue of messages: if a kind is switched on and then off before login, only the off matters. A dictionary from IndicatorData to bool says exactly that.

The order within login matters more than the holding. If I applied the held values after seeding, a stale off for mail would hide a dot that UpdateMailIndicatorStatus had just computed from real user data. So the held values go in straight after InitModule and before the first seeding call. Kinds that login computes are then overwritten by fresh data, and kinds it does not compute keep the held value. UpdateMailIndicatorStatus already runs directly after InitModule today, so the module should be ready to take values at that point, though it is worth checking that UpdateIndicator needs nothing more.

Friend news needs the opposite order. Put in before seeding, it would be overwritten by UpdateFriendIndicatorStatus, which is the very loss I am trying to prevent. It only ever switches the dot on, so it cannot hide anything that seeding found. I keep it as a separate bool and apply it after the last seeding call. The two friend handlers do the same thing, so both can go through one small private method that either sets the indicator or remembers that it is due.

Take an acceptance that arrives before login for a player whose friend recompute gives false. Under the present lines IsInit is false, the handler returns, and Friend ends login as false. With the new lines friendNewsHeld becomes true, seeding still computes false, and then SetContentIndicator(IndicatorData.Friend, true) runs, so the dot shows. Now take UpdateIndicatorMessage with IsIndicate true for the shop kind. Today it is lost. Afterwards it is stored, passed to UpdateIndicator right after InitModule, and not recomputed by seeding. The same message for mail with an empty mailbox is applied too, but the mail recompute that follows decides the result, presumably false.

Holding state creates a new duty to forget it. ResetIndicatorMessage is deliberately unguarded, so it can run before any login, and a value held from before the reset must not come back afterwards. Clearing both the dictionary and the friend flag there covers that. Login also empties them once they are applied, so a second login does not replay old values.

RemoveAllGuildIndicatorStatus needs attention too. Before login it returns at once, which is harmless today because nothing is waiting. Once guild values can be held, an early on for a guild kind followed by this message would bring the dot back at login. In the uninitialized branch I therefore drop held kinds for which IsGuildType is true. I take a list of the matching keys first, because removing from a dictionary while enumerating its keys is not safe on every runtime. The branch for an initialized module stays as it is.

I leave the handlers that only request a recompute alone. They carry no value, and replaying them is a separate question about what login should seed. The controller is constructed everywhere with no arguments, and plain initialized fields keep that working. Once login has happened, all four handlers act as they do now.

Tests should send an on value for an unseeded kind before login and expect it on afterwards, then send on followed by off and expect off. A false value for mail with unread mail should still end with the dot shown. An early acceptance should light Friend even with no pending requests. A reset between the early message and login should leave nothing behind, and so should the guild removal for a held guild kind, while a held shop value should survive that removal.

@@ -2,11 +2,13 @@
  * Routes game messages and server table updates to ReddotIndicatorModule, which owns the indicator
  * state and its persistence. A successful login initializes the module and seeds the indicators it
  * can compute from user data. After that, each handler recomputes or sets only the indicators its
- * event touches. Every handler except the reset one returns at once while the module is not
- * initialized, so events that arrive before login seeding are dropped by this controller. Handlers
+ * event touches. Every handler except the reset one leaves the module alone while it is not
+ * initialized. Indicator values and friend news that arrive before login are held here and applied
+ * at login; other events that arrive before login seeding are dropped by this controller. Handlers
  * tagged with a table name run when the server data module reports that table changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melvezo;
 using DrasaBex;
@@ -28,6 +30,16 @@
         /// </summary>
         [Injection] private PlayerPrefsModule playerPrefsModule;
         [Injection] private ReddotIndicatorModule reddotModule;
+
+        /// <summary>
+        /// Values from UpdateIndicatorMessage that arrived before login, the latest one per kind.
+        /// </summary>
+        private readonly Dictionary<IndicatorData, bool> heldIndicators = new Dictionary<IndicatorData, bool>();
+
+        /// <summary>
+        /// True when a friend invite or acceptance arrived before login.
+        /// </summary>
+        private bool friendNewsHeld;
         
         #region MessageHandle
         // 로그인이 끝나 유저 데이터를 쓸 수 있을 때 시작하고, 재접속(ReconnectSceneMainModule)이 로그인 전에 되돌립니다
@@ -38,6 +50,12 @@
             // card-requestable, shop, and event quest and stage indicators are not seeded at
             // login; only their own handlers below recompute them.
             reddotModule.InitModule();
+
+            // Held values go in before seeding, so user data has the last word on every indicator
+            // that seeding computes, and the others keep the held value.
+            foreach (var held in heldIndicators)
+                reddotModule.UpdateIndicator(held.Key, held.Value);
+            heldIndicators.Clear();
 
             // 로그인 때 받은 유저 데이터로 표시를 처음 채웁니다. 그 뒤로는 아래 테이블 갱신 핸들러가 고칩니다
             reddotModule.UpdateMailIndicatorStatus();
@@ -56,22 +74,33 @@
             reddotModule.UpdateAttendanceIndicatorStatus();
             reddotModule.UpdateGuildJoinRequestIndicatorStatus();
             reddotModule.UpdateNoticeIndicatorStatus();
+
+            // Friend news goes in after seeding, because the friend recompute would overwrite it.
+            if (friendNewsHeld)
+                reddotModule.SetContentIndicator(IndicatorData.Friend, true);
+            friendNewsHeld = false;
         }
 
         [Handler]
         void OnHandle(ReddotMessage.ResetIndicatorMessage msg)
         {
-            // Not guarded by IsInit, so a reset also runs before any login.
+            // Not guarded by IsInit, so a reset also runs before any login. Whatever was held for
+            // that login is discarded with the rest.
+            heldIndicators.Clear();
+            friendNewsHeld = false;
             reddotModule.Reset();
         }
 
         [Handler]
         void OnHandle(ReddotMessage.UpdateIndicatorMessage msg)
         {
-            // Until login has initialized the module, the message is ignored and the value it
-            // carries is not kept for later.
-            if(!reddotModule.IsInit)
-                return;
+            // Until login has initialized the module, the value is held; a later value for the
+            // same kind replaces it.
+            if(!reddotModule.IsInit)
+            {
+                heldIndicators[msg.Type] = msg.IsIndicate;
+                return;
+            }
             
             reddotModule.UpdateIndicator(msg.Type, msg.IsIndicate);
         }
@@ -97,20 +126,25 @@
         [Handler]
         void OnHandle(FriendInvitedMessage msg)
         {
-            if(!reddotModule.IsInit)
-                return;
+            ShowFriendNews();
+        }
+        
+        [Handler]
+        void OnHandle(FriendAcceptedMessage msg)
+        {
+            ShowFriendNews();
+        }
+
+        private void ShowFriendNews()
+        {
+            if(!reddotModule.IsInit)
+            {
+                friendNewsHeld = true;
+                return;
+            }
 
             // An invite or acceptance switches the Friend indicator on directly, without
             // recomputing from the friend list.
-            reddotModule.SetContentIndicator(IndicatorData.Friend, true);
-        }
-        
-        [Handler]
-        void OnHandle(FriendAcceptedMessage msg)
-        {
-            if(!reddotModule.IsInit)
-                return;
-
             reddotModule.SetContentIndicator(IndicatorData.Friend, true);
         }
         
@@ -192,7 +226,12 @@
         void OnHandle(ReddotMessage.RemoveAllGuildIndicatorStatus msg)
         {
             if (!reddotModule.IsInit)
-                return;
+            {
+                // A guild value held for login must not come back after the removal.
+                foreach (var heldType in heldIndicators.Keys.Where(x => x.IsGuildType()).ToList())
+                    heldIndicators.Remove(heldType);
+                return;
+            }
 
             // Writes ContentStatus directly, then per guild kind rechecks the bottom menu and
             // stores false under that kind's content key, so up to five rounds run for the five
